The ED-mode calibration tests check less than they appear to. The automatic run is tried against a single set of injected errors. The manual-cell test never sees a faulty output, and its check that the set value returns to 0 would also accept a device still holding 0.5. Nothing shows that stored values lacking the byte at 8001 are refused. We want several error sets, including an error-free device, manual readings that show the output's error, a restore check that can really fail, and the unmarked EEPROM case covered, so that regressions in these paths are caught.

The weakest line here is the restore check in the manual-cell test. After the dialog closes, the test asserts that the state text contains `calib.value=0`. That is a substring search over the whole of `state.ini`, and the value the test has just set is 0.5. If the window forgot to put the output back and the file still read `calib.value=0.5`, the search would find its text inside that line and pass. The one outcome this assertion exists to rule out is the one it accepts.

The cure is to compare the value and not a prefix of it. I want a small reader on `EdBench` that finds the line for a key and parses what follows the equals sign. With `calib.value=0.5` it gives 0.5, and comparing that with 0 to six places fails; with `calib.value=0` it gives 0 and passes. Parsing also accepts a zero written with decimals, so the check does not depend on how the simulated device prints its numbers.

Searching for the text plus a line ending would be shorter, but it ties the test to the file's newline style and to one spelling of zero. The reader does assume one key per line with the key at the start. That is probably how an ini file like this is laid out, and if it isn't, `First` throws at once and nothing passes by accident.

A restore check also needs something to restore. I therefore sample the same key while the dialog is open, after the form's set and read handlers have run, and later assert that the sample is not 0. I only claim that it is nonzero, because the exact number the device holds at that moment is its own business. Without this, a dialog that never drove the output could still satisfy the final comparison.

The same test reads back from a device with no injected error, so 0.5 goes in and `V 0.500000` comes out. A dialog that merely echoed the text box would produce the same result. With an output gain of 1.002 and an offset of 0.003, setting 0.5 should read 0.5 times 1.002 plus 0.003, which is 0.504, so the label should begin `V 0.504000`. Setting 0.25 under the same errors should give 0.2535, or `V 0.253500`.

This relies on the manual reading being the uncorrected output as the meter sees it. That is probably the case, since a calibration dialog is of little use if it hides the error, and the linear model agrees with what the automatic test already expects from the fit: a gain of 1/1.002 and an offset of -0.003/1.002 invert exactly that line. It still has to be confirmed on the first run of the new cases. The clean case stays, with its errors now set explicitly to a gain of 1 and an offset of 0.

The automatic run has a narrower gap. It injects one set of errors, with the output gain above 1, a positive offset and both input gains below 1, and each expected number is written out as a literal reciprocal. A fit that mishandled a negative offset, or an output gain below 1, would go unnoticed. So would a run that disturbed a device needing no correction.

I want three cases through one body: the existing set, a mirrored one and an error-free one. For the mirrored set the output gain is 0.997 with an offset of -0.002, the input gain is 1.003 and the aux gain is 1.004. The control gain should then come out near 1.003009 and the offset near 0.002006, with about 0.997009 for the inputs and 0.996016 for aux. For the error-free set every gain should be 1 and the offset 0.

A parameterised test suits this better than copying the method twice. The assertions are the same inversion each time, so writing them as `1 / outGain`, `-outOffset / outGain` and so on states the rule and keeps the first case's numbers exactly as they are. The residual and graph checks that follow apply to each case as well. None of the mirrored values lies near a rounding boundary at six places, so the precision argument can stay at 6.

The errors reach the bench as text such as `ed2.out.gain=1.002`. Once the numbers are parameters they have to be formatted, and on a machine with a decimal comma the default conversion would write `1,002`. I format them with the invariant culture, which needs `System.Globalization`, and parse the state value the same way. Both parameterised tests need this, so it belongs in one method on `EdBench`; the manual test passes 1 for the input and aux gains, because only the output matters there.

The third gap is in loading from the device. The test writes the calibration bytes from 0x500 and then 0x6B at 8001, and loads only after both. That proves the two together are enough, and says nothing about the byte at 8001 being required. A window that listed whatever lay at 0x500 as soon as it stopped being blank would still pass, and an interrupted store could then be shown as a genuine calibration.

So I split the store into two steps on `EdBench`: one writes the struct in 32-byte pages, the other writes the mark. Between them the test loads again and expects the message about no calibration information. The variable goes back to null first, otherwise the text from the earlier load on a blank device would satisfy the assertion. The answer to the message box is registered again too, because a registration probably serves one box only.

I considered a separate test for the unmarked case, but keeping it in this sequence makes the argument stronger. The struct is written once, the load is refused, the single byte is written, and the next load goes on to the grid. Nothing else changes between the two loads, so the mark alone accounts for the difference. Paging and addresses stay as they are, including the shorter final chunk when the length is not a multiple of 32.

The cost is time. The automatic run now happens three times where it happened once, each under the same wait limit of 120, and the manual test opens its window three times. Each case builds its own bench and disposes of it, so errors injected in one do not carry over through the bench object. I think that is a fair price, since a failing case also names its inputs and shows at a glance whether the clean device, the original errors or the mirrored ones broke.

@@ -7,6 +7,7 @@
  * loading calibration stored in EEPROM, and the manual-cell dialog.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,6 +57,50 @@
                 get { return File.ReadAllText(Devices.MemoryPath("ED2A0001", "state.ini")); }
             }
 
+            /// <summary>
+            /// One numeric value from state.ini. Unlike a text search in State, it tells 0 from 0.5.
+            /// </summary>
+            public double StateNumber(string key)
+            {
+                string line = File.ReadAllLines(Devices.MemoryPath("ED2A0001", "state.ini")).First(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+                return double.Parse(line.Substring(key.Length + 1), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Sets the simulated ED2's gain and offset errors.
+            /// </summary>
+            public void InjectErrors(double outGain, double outOffset, double inGain, double auxGain)
+            {
+                // The bench takes text; the numbers need a decimal point in every culture.
+                Devices.Bench(
+                    "ed2.out.gain=" + outGain.ToString(CultureInfo.InvariantCulture),
+                    "ed2.out.offset=" + outOffset.ToString(CultureInfo.InvariantCulture),
+                    "ed2.in.gain=" + inGain.ToString(CultureInfo.InvariantCulture),
+                    "ed2.aux.gain=" + auxGain.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Writes the calibration values to the EEPROM, without the mark that makes them count.
+            /// </summary>
+            public void StoreCalibration(EDCalibInfo info)
+            {
+                byte[] bytes = new byte[Marshal.SizeOf(info)];
+                new MyLib().StructureToByteArray(info, bytes);
+                EdustatDriver driver = new EdustatDriver(Edustat.USBDevice);
+                // Written in 32-byte pages from 0x500; Take returns a shorter final chunk when the
+                // length is not a multiple of 32.
+                for (int i = 0; i < bytes.Length; i += 32)
+                    driver.EEPROM_PageWrite(0x500 + i, bytes.Skip(i).Take(32).ToArray());
+            }
+
+            /// <summary>
+            /// Writes the byte at 8001 that marks the stored calibration as present.
+            /// </summary>
+            public void MarkCalibration()
+            {
+                new EdustatDriver(Edustat.USBDevice).EEPROM_ByteWrite(8001, 0x6B);
+            }
+
             public void Dispose()
             {
                 // The window is disposed first, while the simulated devices still exist.
@@ -99,30 +144,33 @@
             }
         }
 
-        [Fact]
-        public void CalibrationFitsTheED2sErrors()
-        {
-            using (EdBench bench = new EdBench())
-            {
-                // Injected errors: output gain 1.002 with offset 0.003, input gain 0.998 and aux
-                // gain 0.995.
-                bench.Devices.Bench("ed2.out.gain=1.002", "ed2.out.offset=0.003", "ed2.in.gain=0.998", "ed2.aux.gain=0.995");
+        [Theory]
+        [InlineData(1.002, 0.003, 0.998, 0.995)]
+        // The same kinds of error with the opposite signs.
+        [InlineData(0.997, -0.002, 1.003, 1.004)]
+        // An ED2 without errors needs no correction.
+        [InlineData(1.0, 0.0, 1.0, 1.0)]
+        public void CalibrationFitsTheED2sErrors(double outGain, double outOffset, double inGain, double auxGain)
+        {
+            using (EdBench bench = new EdBench())
+            {
+                bench.InjectErrors(outGain, outOffset, inGain, auxGain);
                 bench.Window.Get<ToolStripButton>("toolStripButtonStart").PerformClick();
                 // Start becomes enabled again when the run ends; the wait limit is 120.
                 Assert.True(TestPaths.WaitFor(() => bench.Window.Get<ToolStripButton>("toolStripButtonStart").Enabled, 120));
 
                 EdustatCalibData data = bench.Window.Get<EdustatCalibData>("m_EdustatCalibData");
                 UnitCalibInfo v0 = data.ControlVItemData[0].ResultData.ResultData;
-                // The fitted correction inverts the error: gain 1/1.002 ≈ 0.998004, offset
-                // -0.003/1.002 ≈ -0.002994.
-                Assert.Equal(1 / 1.002, v0.dGain, 6);
-                Assert.Equal(-0.003 / 1.002, v0.dOffset, 6);
+                // The fitted correction inverts the error: in the first case gain
+                // 1/1.002 ≈ 0.998004, offset -0.003/1.002 ≈ -0.002994.
+                Assert.Equal(1 / outGain, v0.dGain, 6);
+                Assert.Equal(-outOffset / outGain, v0.dOffset, 6);
                 UnitCalibInfo i3 = data.ControlIItemData[3].ResultData.ResultData;
-                Assert.Equal(1 / 1.002, i3.dGain, 6);
+                Assert.Equal(1 / outGain, i3.dGain, 6);
                 UnitCalibInfo m = data.MeasureVItemData[1, 0].ResultData.ResultData;
-                Assert.Equal(1 / 0.998, m.dGain, 6);
-                Assert.Equal(1 / 0.998, data.MeasureIItemData[3, 0].ResultData.ResultData.dGain, 6);
-                Assert.Equal(1 / 0.995, data.AuxInItemData.ResultData.ResultData.dGain, 6);
+                Assert.Equal(1 / inGain, m.dGain, 6);
+                Assert.Equal(1 / inGain, data.MeasureIItemData[3, 0].ResultData.ResultData.dGain, 6);
+                Assert.Equal(1 / auxGain, data.AuxInItemData.ResultData.ResultData.dGain, 6);
                 // After correction, the residual error at each reported point is below 1e-6.
                 Assert.All(data.ControlVItemData[0].ReportData.Error, e => Assert.True(Math.Abs(e) < 1e-6));
                 Assert.NotEmpty(bench.Window.Get<NationalInstruments.UI.WindowsForms.ScatterGraph>("CalibGraph").Plots[0].GetPoints());
@@ -143,18 +191,18 @@
                 EDCalibInfo info = bench.Edustat.CalibInfo;
                 info.CtrlV[1].dGain = 1.25;
                 info.MeasI[6].sUnitCalibInfoArr[1].dOffset = -0.5;
-                // The calibration struct is serialised with two changed values: CtrlV[1] gain 1.25
-                // and one MeasI offset of -0.5.
-                byte[] bytes = new byte[Marshal.SizeOf(info)];
-                new MyLib().StructureToByteArray(info, bytes);
-                EdustatDriver driver = new EdustatDriver(bench.Edustat.USBDevice);
-                // Written in 32-byte pages from 0x500; Take returns a shorter final chunk when the
-                // length is not a multiple of 32.
-                for (int i = 0; i < bytes.Length; i += 32)
-                    driver.EEPROM_PageWrite(0x500 + i, bytes.Skip(i).Take(32).ToArray());
-                // After this byte at 8001 is also written, the load lists data instead of the
-                // no-calibration message.
-                driver.EEPROM_ByteWrite(8001, 0x6B);
+                // The calibration struct is stored with two changed values: CtrlV[1] gain 1.25 and
+                // one MeasI offset of -0.5.
+                bench.StoreCalibration(info);
+                // Values without the mark are refused like a blank EEPROM.
+                message = null;
+                Dialogs.AnswerMessage(DialogResult.OK, m => message = m);
+                bench.Window.Handle("loadFromDeviceToolStripMenuItem_Click");
+                Assert.Equal("There is no calibration information in the device.", message);
+
+                // Once the mark is also written, the load lists data instead of the no-calibration
+                // message.
+                bench.MarkCalibration();
 
                 bench.Window.Handle("loadFromDeviceToolStripMenuItem_Click");
                 DataGridView result = bench.Window.Get<DataGridView>("dataGridViewResult");
@@ -166,32 +214,41 @@
             }
         }
 
-        [Fact]
-        public void ManualCalibrationSetsAndReadsTheED2ThenRestoresIt()
-        {
-            using (EdBench bench = new EdBench())
-            {
+        [Theory]
+        [InlineData("0.5", 1.0, 0.0, "V 0.500000")]
+        // With output errors the reading is gain * value + offset, not the value typed in.
+        [InlineData("0.5", 1.002, 0.003, "V 0.504000")]
+        [InlineData("0.25", 1.002, 0.003, "V 0.253500")]
+        public void ManualCalibrationSetsAndReadsTheED2ThenRestoresIt(string value, double outGain, double outOffset, string expected)
+        {
+            using (EdBench bench = new EdBench())
+            {
+                bench.InjectErrors(outGain, outOffset, 1, 1);
                 TreeNode item = bench.Window.Root.Nodes["NodeControl"].Nodes["CVItem1"];
                 string read = null;
+                double held = 0;
                 // Runs when the ManuCalibForm opens. While it is open, the device reports
-                // calib.cell=1; the form sets 0.5, reads it back, then closes with OK.
+                // calib.cell=1; the form sets the value, reads it back, then closes with OK.
                 Dialogs.Answer<ManuCalibForm>(f =>
                 {
                     Assert.Contains("calib.cell=1", bench.State);
-                    f.Controls["textBoxValue"].Text = "0.5";
+                    f.Controls["textBoxValue"].Text = value;
                     f.buttonSet_Click(null, EventArgs.Empty);
                     f.buttonRead_Click(null, EventArgs.Empty);
                     read = f.labelRead.Text;
+                    held = bench.StateNumber("calib.value");
                     f.DialogResult = DialogResult.OK;
                 });
                 // A double-click, with a click count of 2, on the first control-voltage item opens
                 // the manual dialog.
                 bench.Window.Handle("treeViewCalibList_NodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(item, MouseButtons.Left, 2, 0, 0));
-                Assert.StartsWith("V 0.500000", read);
+                Assert.StartsWith(expected, read);
+                // The device held a value while the dialog was open, so there is one to restore.
+                Assert.NotEqual(0.0, held);
                 // After the dialog closes, the cell is off, the set value is back to 0 and the WC
                 // channel is released to -1.
                 Assert.Contains("calib.cell=0", bench.State);
-                Assert.Contains("calib.value=0", bench.State);
+                Assert.Equal(0.0, bench.StateNumber("calib.value"), 6);
                 Assert.Contains("wc.channel=-1", File.ReadAllText(bench.Devices.Folder + "/bench.ini"));
             }
         }
